A plugin that calls the HttpGet operation has no say in how long the fetch may take. Every fetch is cut off at 30 seconds, and the wait for the answer also ends after 30 seconds, so a slow feed can never be read and a plugin that wants a quick failure cannot ask for one.

Let an HttpGet request carry an optional `timeoutSeconds` number, from 1 to 600, that governs both the fetch and the wait for its response. A value outside that range, or one that is not a number, should give a failed response saying so. Requests without it must behave as they do today.

HttpGetOperation makes a new HttpClient on each call and sets its Timeout to a fixed 30 seconds. ReadResponseAsync, on the other side of the exchange, races the pending source against a Task.Delay that is also fixed at 30 seconds. Nothing the plugin puts in its parameters reaches either number; the fetch looks at the url entry and then goes straight to the client.

The two limits belong together. If I raise only the client's limit, a fetch that needs 45 seconds keeps running, but the plugin's wait still gives up at 30 and the content arrives after nobody is waiting for it. If I raise only the wait, the client still aborts at 30. So the value the plugin chooses has to reach both places, and those places run in different methods, with only the Guid to link them.

The natural carrier is the entry in _pendingRequests. WriteRequestAsync has the request in hand when it registers the entry, and ReadResponseAsync looks the entry up before it starts its timer. I make the entry a small private type derived from TaskCompletionSource that also holds the time to wait. Deriving, rather than wrapping, means the value still is a completion source, so the code that completes it goes on working with the same members. Only the dictionary's declaration, its construction and the place where an entry is created need the new type.

A second dictionary from Guid to TimeSpan would also work, but it would have to be emptied wherever the first one is, and forgetting one of those places would leak entries. Re-reading the request file from inside ReadResponseAsync would be worse, since it adds disk access and JSON handling to learn something that memory already held. A constructor option for the whole service is simpler, but it gives every plugin the same limit, when the need differs from one fetch to the next. The service is built in Program.cs with a logger, a path and a service provider, and that call can stay exactly as it is.

I want the wait to be slightly longer than the fetch. With equal limits, a fetch that runs out of time races the plugin's own timer, and either may win. When the fetch loses on its own clock, the plugin should get the response whose message starts with "HTTP GET failed:", as the method's summary promises. So a chosen limit gets 5 seconds on top for the wait, which leaves room for the background task to start and for the response file to be written.

That margin applies only when the request names a limit. Without one, both sides keep their 30 seconds, including the tie between them. Stretching the default wait to 35 seconds would be tidier in one sense, but it changes how long existing plugins may block, and the request is for an option, not for a new default.

For range I settle on 1 to 600 seconds, both ends allowed. Anything under a second is more likely a mix-up of units than a real wish, and an unbounded value would let one fetch hold a pending entry for as long as it likes. Ten minutes is generous for a text download and also sits well inside the one-hour age that the cleanup of old files uses, so the request and response files of a running fetch are not old enough to be swept.

Parameters arrive as boxed objects, so the type matters. I accept int, long and double, the types a plugin would normally box for a number of seconds, and 2.5 is a fair value. A string such as "60" is refused, in keeping with how the url entry is already handled: a value of the wrong type is not converted. A null value counts as no value at all, so a plugin that fills the key from an unset setting gets the default.

A bad value could be quietly replaced by the default or clamped to the nearest bound, but then a plugin asking for 3600 would be cut off at 600 with nothing to explain it. A failed response with a message that names the range is clearer. It is returned before any client is created. The one caller who would notice a difference without wanting the option is a plugin that already sends an unusable timeoutSeconds that has been ignored so far; that is probably nobody, and the message tells them what to fix.

The same reading of the parameter is needed twice, once when the entry is registered and once inside the operation, so it lives in one helper that both call. It reports whether the value is usable and hands back the limit, or null when the request names none. The null is what lets the wait tell "nothing asked for" from "asked for 30": the first waits 30 seconds, the second 35. When the value is unusable, the wait falls back to the default, which does no harm because the refusal comes back at once.

Only HttpGet takes part. The wait helper checks the operation name before it looks at the parameters, so a timeoutSeconds entry sent with another operation has no effect on its wait. It also tests the type of Parameters with a pattern instead of a cast. A request with an unexpected parameter object must not start to throw from WriteRequestAsync, which is where the entry is created; such a request simply gets the default wait.

Take a url whose server needs 45 seconds, sent with timeoutSeconds set to 120. Under the present lines the entry is ignored, the client gives up at 30 seconds and so does the wait, and the plugin never sees the content. Under the new lines the client may run for 120 seconds and the wait for 125, so the content is delivered after about 45. With timeoutSeconds set to 5 against the same server, the client stops at 5 seconds, and the wait, good for 10, is still open to receive the failure.

Tests should pin the bounds: 1 and 600 are accepted, 0, 601 and the string "60" each give the refusal message, and a null value behaves like a missing key. A local listener that answers after about two seconds can show that a limit of 1 yields the HTTP failure and not the result of an expired wait. It is also worth checking that a request with no limit keeps a wait of exactly 30 seconds, since that is the promise to existing plugins.

Several comments state the 30 seconds as a plain fact: the file header, the remark inside the GetResponseAsync delegate, the one beside the client and the one beside the timer. All of them become half true, so each has to say that a request may bring its own limit. The summary of HttpGetOperation should name the parameter and its range too, because that is where someone writing a plugin call would look for it.

@@ -4,7 +4,8 @@
  * file-existence tests. The plugin's SendRequestAsync writes a req_ file and registers a
  * TaskCompletionSource under a fresh Guid. It then starts a background task that runs the named
  * operation, writes a matching res_ file and completes that source. GetResponseAsync waits up to
- * 30 seconds on the pending source; when the Guid is no longer pending, it reads the res_ file
+ * 30 seconds on the pending source, or as long as an HttpGet request's own timeoutSeconds value
+ * calls for; when the Guid is no longer pending, it reads the res_ file
  * from disk instead. The constructor deletes the folder's .json files, and CleanupOldFiles removes
  * those older than an hour.
  */
@@ -33,7 +34,38 @@
         /// WriteRequestAsync adds the entry; ProcessRequestAsync removes it on completion or write
         /// failure, and ReadResponseAsync removes it on timeout.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<PluginInterfaces.ServiceResponse>> _pendingRequests;
+        private readonly ConcurrentDictionary<Guid, PendingRequest> _pendingRequests;
+        /// <summary>
+        /// Limit for an HttpGet fetch, and for one wait on a response, when the request names no
+        /// limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Added to a limit chosen by the plugin to get the time to wait for the response, so a
+        /// fetch that runs out of time can still report its own failure to the waiter.
+        /// </summary>
+        private static readonly TimeSpan ResponseWaitMargin = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Smallest and largest timeoutSeconds value an HttpGet request may carry; both ends are
+        /// allowed.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Completion source of one request in flight, together with the time that a single
+        /// ReadResponseAsync call may wait for it.
+        /// </summary>
+        private sealed class PendingRequest : TaskCompletionSource<PluginInterfaces.ServiceResponse>
+        {
+            public PendingRequest(TimeSpan responseWait)
+            {
+                ResponseWait = responseWait;
+            }
+
+            public TimeSpan ResponseWait { get; }
+        }
+
         /// <summary>
         /// Used both to write request and response files and to read response files back, so the
         /// two directions share one format; case-insensitive names let property casing differ when
@@ -74,7 +106,7 @@
             CleanupAllFiles();
 
             // Initialize pending requests dictionary
-            _pendingRequests = new ConcurrentDictionary<Guid, TaskCompletionSource<PluginInterfaces.ServiceResponse>>();
+            _pendingRequests = new ConcurrentDictionary<Guid, PendingRequest>();
 
             // Configure JSON options
             _jsonOptions = new JsonSerializerOptions
@@ -149,8 +181,9 @@
 
             services.GetResponseAsync = async (requestId) =>
             {
-                // May wait up to 30 seconds; see ReadResponseAsync for the timeout and the on-disk
-                // fallback.
+                // May wait up to 30 seconds, or for the time that an HttpGet request's own
+                // timeoutSeconds value calls for; see ReadResponseAsync for the timeout and the
+                // on-disk fallback.
                 return await ReadResponseAsync(requestId);
             };
         }
@@ -179,7 +212,9 @@
 
                 // Start async task to process and write response file
                 // DO NOT complete the TaskCompletionSource here - that happens in ProcessRequestAsync
-                var tcs = new TaskCompletionSource<PluginInterfaces.ServiceResponse>();
+                // The entry also carries the waiting time, because ReadResponseAsync is given only
+                // the Guid and never sees the request.
+                var tcs = new PendingRequest(GetResponseWait(request));
                 // Registered before the background task starts, so both ProcessRequestAsync and an
                 // immediate ReadResponseAsync call find the entry.
                 _pendingRequests[requestId] = tcs;
@@ -388,8 +423,71 @@
         }
 
         /// <summary>
+        /// Reads the optional timeoutSeconds parameter of an HttpGet request. Returns false when a
+        /// value is present but unusable; timeout is null when the request names no limit.
+        /// </summary>
+        private static bool TryGetHttpTimeout(Dictionary<string, object> parameters, out TimeSpan? timeout)
+        {
+            timeout = null;
+
+            // A null value counts as absent, so a plugin may pass on an unset setting as it is.
+            if (!parameters.TryGetValue("timeoutSeconds", out var value) || value is null)
+            {
+                return true;
+            }
+
+            double seconds;
+            switch (value)
+            {
+                case int intValue:
+                    seconds = intValue;
+                    break;
+
+                case long longValue:
+                    seconds = longValue;
+                    break;
+
+                case double doubleValue:
+                    seconds = doubleValue;
+                    break;
+
+                default:
+                    // Text such as "60" is not converted, just as a non-string url is not.
+                    return false;
+            }
+
+            var inRange = seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds;
+            if (!inRange)
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Time that one ReadResponseAsync call may wait for the given request: the default, or
+        /// for an HttpGet request with a usable limit of its own, that limit plus the margin.
+        /// </summary>
+        private static TimeSpan GetResponseWait(PluginInterfaces.ServiceRequest request)
+        {
+            // An unusable limit keeps the default wait; HttpGetOperation refuses it right away.
+            if (request.Operation == "HttpGet" &&
+                request.Parameters is Dictionary<string, object> parameters &&
+                TryGetHttpTimeout(parameters, out var timeout) &&
+                timeout.HasValue)
+            {
+                return timeout.Value + ResponseWaitMargin;
+            }
+
+            return DefaultTimeout;
+        }
+
+        /// <summary>
         /// Fetches the URL as a string; a failed request or an error status comes back as a failed
-        /// response whose message starts with "HTTP GET failed:".
+        /// response whose message starts with "HTTP GET failed:". An optional timeoutSeconds
+        /// number from 1 to 600 replaces the 30-second limit.
         /// </summary>
         private async Task<PluginInterfaces.ServiceResponse> HttpGetOperation(Dictionary<string, object> parameters)
         {
@@ -398,12 +496,21 @@
                 return new PluginInterfaces.ServiceResponse { Success = false, Error = "Missing url parameter" };
             }
 
-            try
-            {
-                // A new client is made and disposed on every call, with a 30-second limit for the
-                // whole request.
+            if (!TryGetHttpTimeout(parameters, out var timeout))
+            {
+                return new PluginInterfaces.ServiceResponse
+                {
+                    Success = false,
+                    Error = $"Invalid timeoutSeconds parameter: expected a number from {MinTimeoutSeconds} to {MaxTimeoutSeconds}"
+                };
+            }
+
+            try
+            {
+                // A new client is made and disposed on every call; its limit covers the whole
+                // request and is 30 seconds unless the plugin chose another.
                 using var client = new System.Net.Http.HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = timeout ?? DefaultTimeout;
                 // GetStringAsync throws on a non-success status code, so a 404 reaches the catch
                 // below rather than returning the error page.
                 var content = await client.GetStringAsync(url);
@@ -542,12 +649,12 @@
             // Check if we have a pending task (works if request was sent in this session)
             if (_pendingRequests.TryGetValue(requestId, out var tcs))
             {
-                // Each call starts its own 30-second timer; a request that finishes later is still
-                // written to disk.
+                // Each call starts its own timer, 30 seconds unless the request brought its own
+                // limit; a request that finishes later is still written to disk.
                 try
                 {
                     // Wait for response with timeout
-                    var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
+                    var timeoutTask = Task.Delay(tcs.ResponseWait);
                     var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
 
                     if (completedTask == timeoutTask)
